When the projector view assigned to the warp tasks control changes, nothing tells other code, so anything that depends on the current view has to poll for it. Provide a SelectedViewChanged event that fires only on a real change, including a change to null.

The SelectedView setter compares the incoming value with _selectedView and, when they differ, stores it and does nothing else. The header comment confirms that the control has no behavior beyond its heading. Code that wants to follow the view that warp tasks apply to can therefore only read the getter again and compare. That is awkward for a property whose whole purpose is to say which view the tasks act on.

I want a plain EventHandler event named SelectedViewChanged, which follows the usual Windows Forms naming for a property change. The setter already has the right condition, so raising the event inside that branch gives change-only notification without a second comparison. I considered having the control react to the new view itself, for example through its heading, but that would change what users see and would fix one reaction for everyone. An event leaves the reaction to the subscriber. EventArgs.Empty is enough, because the subscriber can read SelectedView from the sender.

Order matters: the field must be assigned before the handlers run, so that a handler reading SelectedView gets the new value. Take a control whose view is null and assign a view A. At present A is stored silently; with the event, A is stored and subscribers are called once. Assigning A again skips the branch both now and afterwards, so there is no second call. Assigning null after A stores null and raises the event, so handlers have to cope with a null view. An exception thrown by a handler leaves the setter after the new value is already stored.

ProjectorTasksView constructs the control and then assigns SelectedView, and that keeps working because an event without subscribers is simply skipped. A subscriber that attaches after that assignment misses the first change and should read the property once itself. Both the header comment and the setter comment deny any further effect, so they need rewording. EventHandler and EventArgs also need the System import. A test should pin down one call for null to A, none for A to A, one for A to null, and the new value being readable inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Holds the projector view that warp tasks apply to and shows a "Warp Settings" heading.
  * ProjectorTasksView creates one instance in its OnLoad, docks it to fill, and sets SelectedView
- * before bringing it to the front. Apart from the designer-built heading, the control has no
- * behavior of its own, and nothing here reads SelectedView.
+ * before bringing it to the front. Apart from the designer-built heading, the control only
+ * raises SelectedViewChanged when SelectedView changes; it does not act on the view itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,14 +38,26 @@
             get { return _selectedView; }
             set
             {
-                // The setter only stores the new reference, with no other effect; null is
-                // accepted.
+                // Null is accepted. The new value is stored before the event is raised, so
+                // that handlers can read it from SelectedView.
                 if (value != _selectedView)
                 {
                     _selectedView = value;
+
+                    EventHandler handler = SelectedViewChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after SelectedView has changed, including a change to null.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler SelectedViewChanged;
 
         /// <summary>
         /// Required designer variable.
